On a desktop player the platform layer always says the network is there, so the paths the game takes without a connection cannot be tried on a development machine. Please add a command-line option, -offline, that makes a desktop run report a missing network. Plain -offline should cover the whole run, -offline=20 should lose the network from second 20 on, and -offline=20:50 should bring it back at second 50. Values that make no sense should be ignored with a log line. Without the option, and on mobile devices, everything must stay as it is.

The network property on this class is a constant. isNetworkAviable returns true whatever happens, and its comment gives the reason: a desktop player is taken to be online, and the calls that need the network report their own failures. That is a sensible default, but any code that asks first and takes another path when the answer is no can never get that answer. SocialNetworkApi returns this very property from one of its own members, so a whole branch of behaviour probably hangs on a value that never changes.

What I want is a way to make the answer false on purpose. Pulling the network cable does not help, because the property does not look at the machine at all. Having it look at real reachability would be a different change: it would alter what existing callers get on an ordinary run, and the comment shows that the present answer is a decision and not an oversight. So the default stays online, and the outage is something a developer asks for when starting the program.

A command-line option suits this better than a public setter. A setter needs somebody to call it, which means a debug screen or a temporary line elsewhere, and it could be left switched on by accident. An option belongs to one run and disappears with it. Awake is the right moment to read it: the host builds the game object with Tablet ahead of GameCore, so the window is most likely set before the rest of the game starts asking.

Being offline from the first second is only half of the interesting cases. Losing the connection in the middle of play, and getting it back, exercises different code. I therefore describe the outage as a window with a start and an end in whole seconds. Plain -offline is the window from 0 with no end, -offline=20 has a start only, and -offline=20:50 has both. When there is no end I use int.MaxValue, which no session reaches, so the property needs no separate flag.

The comparison is small: the network is there if the elapsed time is below the start or has reached the end. With no option both bounds are int.MaxValue, the first half is always true, and the property gives true just as it does now. With -offline=20:50, a query at 30 seconds gives true under the present code; under the new code 30 is not below 20 and has not reached 50, so it gives false. At 10 seconds and at exactly 50 seconds both versions give true. The start belongs to the outage and the end does not.

For the clock I take a Stopwatch that starts in Awake rather than Unity's own time values. Those are tied to the main thread, and I would have to check whether the property is ever read from a network thread; a Stopwatch makes the question moot. It also ignores time scaling and changes to the system clock. Until Awake has run the bounds hold their defaults, so an early reader still gets true.

Bad values need a clear rule. The seconds are parsed with NumberStyles.None and the invariant culture, so only plain digits pass: no sign, no spaces, no decimal point. A value with more than two parts, an empty part, or an end that is not after the start is ignored as a whole, with an Info line that repeats the argument. For example -offline=50:20 leaves the run online instead of guessing that the numbers were swapped. If the option is given twice, the last valid one wins, because each valid one sets both bounds.

Phones and tablets must not be affected. They have no useful command line, and asking for one may not even be supported there, so the reading stops at once when isMobile is true. The bounds then keep their defaults, and the property answers true on those devices as before.

It is worth being plain about the limit of this option. It changes only what the platform layer reports; it does not block any traffic. A call that goes out without asking first still reaches its server during the window. That is acceptable for trying the paths that do ask, and I say so in the class comment so nobody takes the option for a real disconnection. The comment on the property also has to mention the exception, since it would otherwise claim that desktop is always online.

A test should pin down the default first: with no option the property is true before and after Awake. Then it should cover the three accepted forms, the two edges of the window, and a few rejected values such as -offline=, -offline=-5 and -offline=1:2:3, each of which leaves the answer true. The bounds are static, so tests that share a process have to allow for a window left over from an earlier case.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using Common.Logger;
 using UnityEngine;
 
@@ -5,12 +8,22 @@
 /// The platform layer: the device, the social-network user, and the native SDK callbacks that it hands on to the
 /// social-network API and the login screen. On a desktop player the mobile-only services (native spinner, push
 /// notifications, Parse SDK, store landing page) are not there, so their calls only log.
+/// A desktop player can be started with -offline, -offline=FROM or -offline=FROM:TO (whole seconds since the start) to
+/// have the network reported as missing for that time. This blocks no traffic, it only changes what is reported.
 /// </summary>
 public class Tablet : MonoBehaviour
 {
     public static readonly Logger Logger = Logger.get(typeof(Tablet));
 
     public static Tablet instance;
+
+    private const string OfflineOption = "-offline";
+
+    /// <summary>The simulated outage, in seconds since Awake; int.MaxValue stands for never.</summary>
+    private static int offlineFrom = int.MaxValue;
+    private static int offlineTo = int.MaxValue;
+
+    private static readonly Stopwatch runTime = new Stopwatch();
 
     /// <summary>The name of the signed-in social-network user.</summary>
     public static string snUserName = string.Empty;
@@ -30,10 +43,17 @@
         }
     }
 
-    /// <summary>A desktop player is taken to be online; the calls that need the network report their own failures.</summary>
+    /// <summary>
+    /// A desktop player is taken to be online, except during an outage asked for with -offline; the calls that need the
+    /// network report their own failures.
+    /// </summary>
     public static bool isNetworkAviable
     {
-        get { return true; }
+        get
+        {
+            double aSeconds = runTime.Elapsed.TotalSeconds;
+            return aSeconds < offlineFrom || aSeconds >= offlineTo;
+        }
     }
 
     public bool ExistNetwork
@@ -44,6 +64,44 @@
     void Awake()
     {
         instance = this;
+        runTime.Start();
+        ReadOfflineOption();
+    }
+
+    /// <summary>Sets the simulated outage from the command line; the last valid option wins.</summary>
+    private static void ReadOfflineOption()
+    {
+        if (isMobile)
+        {
+            return;
+        }
+        foreach (string anArg in Environment.GetCommandLineArgs())
+        {
+            int aFrom = 0;
+            int aTo = int.MaxValue;
+            if (anArg != OfflineOption)
+            {
+                if (!anArg.StartsWith(OfflineOption + "=", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string[] aParts = anArg.Substring(OfflineOption.Length + 1).Split(':');
+                if (aParts.Length > 2 || !TryReadSeconds(aParts[0], out aFrom)
+                    || (aParts.Length == 2 && !TryReadSeconds(aParts[1], out aTo)) || aTo <= aFrom)
+                {
+                    Logger.Info("option ignored, bad value: {0}", anArg);
+                    continue;
+                }
+            }
+            offlineFrom = aFrom;
+            offlineTo = aTo;
+            Logger.Info("simulated network outage: {0}", anArg);
+        }
+    }
+
+    private static bool TryReadSeconds(string theText, out int theSeconds)
+    {
+        return int.TryParse(theText, NumberStyles.None, CultureInfo.InvariantCulture, out theSeconds);
     }
 
     /// <summary>Makes the given network the active social-network API.</summary>
